Several day tests drive the game until some state is reached, with a time limit, and then go straight on to the next step. None of them checks that the state was actually reached before the time ran out. If a student never sits down, never gets to class, or the nurse never starts measuring, the test carries on from a setup that never happened. It can then pass for the wrong reason, or fail far from the real cause. Each awaited step should fail at once, with a message saying what was being waited for.

The file drives the game through `Run`. One overload takes a time limit, a `done` predicate and the characters whose speech is gathered, and hands all of it to `Game.Run`. Several tests use it to wait for a step of the day. They wait for the student and teacher to reach state 11, for the student to be `isSitdown`, for the game club member to reach state 11, for the boy's `urine` to drop below 20, for the boy to leave `mensToiletsOwn`, and for the nurse's `fukidasi.text` to start with "Start". When the time runs out, `Run` just returns what was said. Nothing checks that the predicate ever became true.

In the first test the step is guarded anyway, because `Assert.Equal(11, ...)` follows for both characters. The others are weak. The seated test waits 30 seconds for `student.isSitdown` and then only asserts state 11. A student who is still walking to her desk at 8:00 is in state 11 as well, so this check passes when she never sat down. The rest of that test is about getting up from the desk. If she never sat, it shows nothing about that. The same holds for the club member. If `member.state == 11` is never reached in ten seconds, the test moves the clock to 14:29:59 anyway. Then the final checks no longer show that the end of the last lesson sent her from class to her club.

The nurse test passes the predicate's run into `Assert.Contains` with the expected line. A timeout there does fail, but only as a missing string after 90 seconds of frames. It does not say that the awaited step never came. In the boy test, the first wait is partly covered by the "good" line. The second wait, for the toilet to be freed, is followed by `DoesNotContain`, which matches the predicate. Still, a shared message naming the awaited step makes the failure point to the right place.

I want one small helper next to the two `Run` overloads. It takes the same time limit, predicate and speakers, plus a short description of what is awaited. It runs, then asserts the predicate with `Assert.True(done(), ...)` and a message that names the description, and returns the gathered speech as before. Each wait in the file calls it. This keeps the existing `Run` untouched. The ordinary `Run(0.1f)` and `Run(20f, student)` calls keep their meaning, and so do the calls that use `() => false` on purpose to run a fixed time, like the meeting test.

I considered writing a separate `Assert.True(...)` after every wait instead. That repeats the predicate in two places, where the copies can drift apart, and it gives no common wording for the failure. Changing `Game.Run` to throw on a timeout is not possible here. Many of its callers pass `() => false` and count on running out the clock, so that behaviour belongs to them. A helper local to these tests is the narrowest fix.

The predicate is called once more after `Run` returns, with no frame in between. The state it reads is therefore the same state that stopped the loop. If it was true when the loop ended, it is still true for the assertion. The predicates here only read fields: `state`, `isSitdown`, `urine`, `mensToiletsOwn.Contains`, and `fukidasi.text.StartsWith`. Calling them twice has no side effects.

The club test also starts differently from its neighbours. The seated, meeting, Tuesday, cleaning and tea ceremony tests all run a first `Run(0.1f)` before setting a character to state 0 and calling `newGoal`. The first test shows why. After that first frame the game, the student and the class teacher are in state 7, so the start of the day has already been handled. The club test sets the member's state before any frame has run. The start-of-day pass then probably still lies ahead and can overwrite it. Now that the wait for state 11 is actually asserted, I give this test the same first frame as the others, so the setup is the one the comment describes.

Take the seated test as an example. Today, if after 30 seconds `isSitdown` is false and `state` is 11, both the wait and `Assert.Equal(11, student.state)` pass. The test then sets state 38 and checks the library line and the distance from the desk, none of which proves she got up from her seat. With the helper, the same run fails right there with "Timed out waiting until the student sits down at her desk." For the club member, if `state` stays 0 after ten seconds, today the test still sets the clock and asserts 15 and 23 afterwards. With the helper it stops with "Timed out waiting until the game club member is in class (state 11)."

No check gets weaker. Every existing assertion stays, including `Assert.Equal(11, ...)` after the first wait and the `Contains` on the returned speech. Only the waits gain a guard. The return value is still the list of what the given characters said, so `Assert.Contains` on it works as before.

The messages should say in plain words which step of the day was missed, matching the comments above each test. The reader of a failing run then knows whether the setup or the behaviour under test went wrong.

@@ -12,6 +12,15 @@
 
         static List<string> Run(float seconds, System.Func<bool> done, params Character[] who) { return Game.Run(seconds, done, who); }
 
+        // Runs frames till done holds and fails the test, naming what was awaited, if the time runs out first: a step
+        // that never happened must not let the checks after it pass or fail for the wrong reason.
+        static List<string> RunUntil(float seconds, System.Func<bool> done, string what, params Character[] who)
+        {
+            var said = Run(seconds, done, who);
+            Assert.True(done(), "Timed out waiting until " + what + ".");
+            return said;
+        }
+
         [Fact]
         public void TheClockSendsEveryoneToSchoolEndsTheLessonsAndSendsThemHome()
         {
@@ -26,7 +35,8 @@
             // Idle at 8:00, the class teacher and the student go to class; at 8:30 the lesson ends.
             foreach (var c in new[] { student, teacher }) { c.state = 0; c.newGoal(); }
             main.datetime = 8 * 3600;
-            Assert.Contains("My class starts soon.", Run(10f, () => student.state == 11 && teacher.state == 11, student, teacher));
+            Assert.Contains("My class starts soon.", RunUntil(10f, () => student.state == 11 && teacher.state == 11,
+                "the student and the class teacher are in class (state 11)", student, teacher));
             Assert.Equal(11, student.state);
             Assert.Equal(11, teacher.state);
             main.datetime = 8 * 3600 + 30 * 60 - 1;
@@ -63,7 +73,7 @@
             student.transform.position = desk + Vector3.back;
             student.state = 0; student.newGoal();
             main.datetime = 8 * 3600;
-            Run(30f, () => student.isSitdown, student);
+            RunUntil(30f, () => student.isSitdown, "the student sits down at her desk", student);
             Assert.Equal(11, student.state);
             main.datetime = 8 * 3600 + 30 * 60;     // the lesson is over; she goes to the library from her seat
             student.state = 38; student.newGoal();
@@ -76,11 +86,12 @@
         public void AfterTheLastLessonAGameClubMemberGoesToTheClub()
         {
             var main = Game.Start();
+            Run(0.1f);
             var member = Main.chcc[3];
             Assert.Equal(3, member.clubNo);
             member.state = 0; member.newGoal();
             main.datetime = 14 * 3600;
-            Run(10f, () => member.state == 11, member);
+            RunUntil(10f, () => member.state == 11, "the game club member is in class (state 11)", member);
             main.datetime = 14 * 3600 + 30 * 60 - 1;
             Run(0.1f);
 
@@ -129,11 +140,11 @@
             var boy = Main.chcc[7];
             boy.transform.position = boy.main2.wayPoints[1].transform.position;
             boy.urine = 90f;
-            var said = Run(20f, () => boy.urine < 20f, boy);
+            var said = RunUntil(20f, () => boy.urine < 20f, "the boy has relieved himself", boy);
             Assert.Contains("I'll go to\n the boys restroom.", said);
             Assert.Contains("good", said);
             Assert.Contains(boy.no, boy.main2.mensToiletsOwn);
-            Run(10f, () => !boy.main2.mensToiletsOwn.Contains(boy.no));
+            RunUntil(10f, () => !boy.main2.mensToiletsOwn.Contains(boy.no), "the boy has left the boys' toilet");
 
             Assert.DoesNotContain(boy.no, boy.main2.mensToiletsOwn);
         }
@@ -174,7 +185,8 @@
             Assert.Contains("Phyical Mesurement\nI'll go to my locker", said);
             Assert.Equal(0, boy.state);
 
-            Assert.Contains("Start \nPhisical Mesurement!", Run(90f, () => nurse.fukidasi.text.StartsWith("Start"), nurse));
+            Assert.Contains("Start \nPhisical Mesurement!", RunUntil(90f, () => nurse.fukidasi.text.StartsWith("Start"),
+                "the nurse starts the physical measurement", nurse));
             Assert.Equal(31, nurse.state);
         }
 
